Tick marks are always rounded to the nearest whole pixel when they are centred on their axis position. Under scaling or zoom this rounding shifts marks off their true positions. I want a per-axis option to keep the exact centred coordinate. Rounding should stay the default.

When a tick mark is placed, drawPartialTickMark measures the element and centres it on the axis position. It does this with Canvas.SetLeft or Canvas.SetTop, and the value is always wrapped in Math.Round. The comment there gives the example: position 100 with width 21 gives Left = Math.Round(89.5) = 90. Snapping to whole pixels keeps thin lines crisp at 100% scale. Under a render transform, zoom or browser scaling, though, the rounding happens in layout units before scaling. So each mark can sit up to half a unit off its true position, and the error grows visibly with the scale. Positions come from the subclasses, for example NumericAxis passing GetPositionForAxisValue(..., Center). Those positions are exact doubles, so the rounding is the only source of drift. Nothing lets a user turn it off.

I will add a Boolean dependency property, SnapTickMarksToPixels. It follows the same pattern as ShowEndTickMarks and the other properties in this class: a registered DependencyProperty, a CLR wrapper, and a static change callback that redraws. The default is true, so every existing axis renders exactly as before. I prefer a dependency property to a plain field like AxisOrientation because it can then be styled and bound like the other tick-mark options. The change callback calls drawTickMarks directly. No separate instance method is needed, since the only response is a redraw. drawTickMarks is virtual, so the NumericAxis and PixelMapAxis overrides run. It already returns early before the template is applied or the axis line has been sized, so setting the property in XAML early is safe.

In the placement code, the centred coordinate is computed into a local. It is rounded only when the property is on. Both the horizontal and the vertical branch need this. The margin shift that lifts top/left marks away from the axis line uses DesiredSize, not the position, so it is unaffected.

With position 100 and width 21, the horizontal Left is 90 today and remains 90 with the default. With the option off it becomes 89.5. Vertically, position 50 with height 10 gives Top 45 either way, because the value is already whole. A test should check that the default still rounds, that false keeps the fractional coordinate, and that changing the property redraws the marks.

@@ -246,6 +246,30 @@
         private void OnTickMarkPositionChanged()
         {
             drawTickMarks();
+        }
+
+        /// <summary>
+        /// Identifies the SnapTickMarksToPixels dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapTickMarksToPixelsProperty =
+            DependencyProperty.Register("SnapTickMarksToPixels", typeof(Boolean), typeof(BaseAxis),
+            new PropertyMetadata(true, OnSnapTickMarksToPixelsPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether tick marks are rounded to whole pixels when
+        /// centred on their position. Set to false to keep the exact coordinate.
+        /// </summary>
+        public Boolean SnapTickMarksToPixels
+        {
+            get { return (Boolean)GetValue(SnapTickMarksToPixelsProperty); }
+            set { SetValue(SnapTickMarksToPixelsProperty, value); }
+        }
+
+        private static void OnSnapTickMarksToPixelsPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            BaseAxis target = d as BaseAxis;
+            if (target != null) target.drawTickMarks();
         }
         #endregion
 
@@ -444,8 +468,10 @@
             if (this.AxisOrientation == Orientation.Horizontal)
             {
                 // Centre on the position. Example: position 100 with width 21 gives Left =
-                // Math.Round(89.5) = 90, the nearest whole pixel.
-                Canvas.SetLeft(mtb, Math.Round(position - mtb.DesiredSize.Width / 2));
+                // Math.Round(89.5) = 90, the nearest whole pixel, or 89.5 when
+                // SnapTickMarksToPixels is false.
+                double left = position - mtb.DesiredSize.Width / 2;
+                Canvas.SetLeft(mtb, SnapTickMarksToPixels ? Math.Round(left) : left);
                 if(isTopLeftCanvas(tickmarkPosition))
                 {
                     // A negative top margin equal to the height lifts the mark above the canvas
@@ -455,7 +481,8 @@
             }
             else
             {
-                Canvas.SetTop(mtb, Math.Round(position - mtb.DesiredSize.Height / 2));
+                double top = position - mtb.DesiredSize.Height / 2;
+                Canvas.SetTop(mtb, SnapTickMarksToPixels ? Math.Round(top) : top);
                 if (isTopLeftCanvas(tickmarkPosition))
                 {
                     // The vertical counterpart: the mark is shifted left by its own width, so
